The wash menu's price label is rebuilt every frame while the menu is open, even though the total only changes when the player toggles a service or the wash finishes. On mobile this allocates a fresh string each frame for nothing. The label should be rebuilt only when the total or the visit changes.

At the end of Update the total is recomputed as itogo_ = MAIN_WASH_ + CORROSION_ + ANTI_DIRT_. The ITOGO label is then always rebuilt by concatenating string.Empty, the int and a currency suffix. That concatenation boxes the int and allocates a new string every frame. The three prices are fixed constants, and the total only moves when a toggle flips, when a lock changes interactable, or when the wash completes. So nearly every one of those allocations produces text identical to what is already shown. The money label above is already throttled to every 50 frames, which shows that per-frame label work is something this screen tries to avoid.

The sum itself is cheap and the START check and the charge in Start_WASH depend on it, so I keep recomputing itogo_ every frame. I only skip the label when the total has not changed, by remembering the last total written. I prefer this to throttling on Time.frameCount like PLAYER_MONEY. A throttle would leave the price stale for up to 50 frames after a toggle, and the player would see it lag. Comparing against the last value gives an immediate update with no wasted work.

The remembered value starts at -1, which no real total can equal because totals are never negative. OnEnable resets it to -1 together with itogo_ = 0. Each visit therefore writes the label on its first frame, even if the total matches the previous visit. This also picks up a language change made between visits, since the label's suffix depends on GAME.LANGUAGE. The label's contents stay exactly what they are now; only how often they are built changes. A test should open the screen and check that ITOGO shows the current total on the first frame. It should then flip a toggle and check the label follows on the next frame, and re-enable the screen to check the text is rewritten.

For example, with only the main wash selected, itogo_ is 400 every frame. Today "400 Rub" is built on every frame. Afterwards it is built once. Turning corrosion on moves the total to 2000, so the label is rebuilt once, to "2000 Rub". When the wash completes, MAIN_WASH is locked and the total drops, giving one more rebuild.

@@ -77,10 +77,16 @@
 
 }
 
+/// <summary>
+/// Total last written to ITOGO; -1 forces the label to be rebuilt.
+/// </summary>
+private int itogo_shown_ = -1;
+
 void OnEnable () 
 {
 MAIN_WASH.interactable = true;
 itogo_ = 0;
+itogo_shown_ = -1;
 if (GAME.LANGUAGE == "RUSSIAN")
 	{
 // For whole hours, 7 to 11 give morning, 12 to 18 day, 19 to 23 evening and 0 to 6 night; hour 6
@@ -425,13 +431,18 @@
 }
 
 itogo_ = MAIN_WASH_ + CORROSION_ + ANTI_DIRT_;
-if (GAME.LANGUAGE == "RUSSIAN")
-{
-	ITOGO.text = string.Empty + itogo_ + " Руб";
-}
-else
-{
-	ITOGO.text = string.Empty + itogo_ + " Rub";
-}
-}
-}
+// The label only changes with the total, so it is rebuilt only then instead of every frame.
+if (itogo_ != itogo_shown_)
+{
+	itogo_shown_ = itogo_;
+	if (GAME.LANGUAGE == "RUSSIAN")
+	{
+		ITOGO.text = string.Empty + itogo_ + " Руб";
+	}
+	else
+	{
+		ITOGO.text = string.Empty + itogo_ + " Rub";
+	}
+}
+}
+}
